Silent first installation stops at the first problem in the settings file. Someone fixing a file by hand has to rerun the installer once per mistake, and each run costs a failed attempt. Misspelled or wrongly cased field names are worse: they are ignored without a word. A mistyped port silently becomes 7470, and a mistyped admin password field surfaces as a misleading "at least 8 characters" error. Every format problem in the file should be reported together in one run, and fields the installer does not recognise should be pointed out, with the intended name suggested when one is close.

AyarOku is the validation entry point for the silent first install. It parses the file, makes sure the root is a JSON object, and then reads the "db" object, "adminPassword", "port" and "guvenlikDuvari" in a fixed order. Each check that fails throws straight away through Gecersiz, which wraps the text in a KurulumHatasi prefixed with "Ayar dosyası: ". Calistir catches that exception, prints "HATA: " plus the message, and returns 1. Only the first problem ever reaches the operator.

That order makes repairs slow. Take a file with "db" holding only "auth": "sql", plus a misspelled "adminPasword" and a misspelled "prot": 8080. Today the run ends with "Ayar dosyası: SQL kimliğinde "db.user" gerekli." After the user is added, the next run ends with ""adminPassword" en az 8 karakter olmalı.", although the operator did write a long password. The field name is wrong, and nothing says so. If that is fixed too, the install goes ahead on port 7470 instead of 8080, because "prot" is dropped silently along with every other unknown key. The header comment says as much: "Bilinmeyen alanlar yok sayılır."

So there are two gaps, and both come down to the settings file giving incomplete feedback. Format errors are serialised, so only the first one is shown. Unknown keys produce no feedback at all. I want one run to surface everything that is wrong with the file's shape before any expensive work starts. That expensive work is the port probe and the Logo connection attempt, which can take a while.

For the first gap, I collect messages in a hatalar list instead of throwing from each check. The checks and their texts stay exactly as they are. Once "guvenlikDuvari" has been examined, a single throw follows. If there is exactly one message, it goes through Gecersiz unchanged, so the error a caller sees for a file with one mistake is byte for byte what it is today. The tests that feed one bad field to AyarOku keep getting the same exception. With several messages, I join them into one line numbered "(1) … (2) …" behind a count, so Calistir's single "HATA:" line still carries them all. The text stays on one line because the console and log output are line based. Connection errors are flattened with Replace("\n", " ") for the same reason.

Some checks depend on others, and I keep those dependencies explicit. When "db" is missing or is not an object, I record ""db" yok." and skip the db field checks, since they cannot be run. The root-level checks still run. When "db.auth" is neither "sql" nor "windows", I record that error and skip the "db.user" check. Without a known auth mode, demanding a user would be a guess, and it would add a second error for what is really one mistake. To avoid calling Json.Str on a null object, the db fields get plain defaults ("localhost", empty strings, windows false) and are only read inside the db != null branch. Those defaults never reach the connection code, because any recorded error throws first.

The port and firewall checks keep their shape. Each now either records its message or assigns its value. The pattern "is not { } p || p is < 1024 or > 65535" leaves p definitely assigned in the else branch, so "else port = p;" compiles. The comment that a missing or JSON-null port keeps 7470 stays true.

The busy-port probe stays where it is, after the collected errors are thrown. It needs a valid port to mean anything, and it carries its own hint about choosing another "port". That hint would be lost if its message were folded into the list. The Logo connection also stays after the throw. Contacting the server with a file that is known to be malformed would waste time and could bury the format errors under a connection failure.

For the second gap, I warn rather than reject. The installer has always accepted extra fields, and a file derived from the installation report may well carry fields AyarOku does not read. Turning those into errors would break files that install today. A helper walks the root object against the recognised names "db", "adminPassword", "port" and "guvenlikDuvari", and walks the db object against "server", "auth", "user", "password" and "database". For each key that does not match ordinally, it writes "UYARI: Ayar dosyasında tanınmayan alan "…" yok sayılır." through the same yaz callback, so the warning lands on the console and in the log like the existing connection warnings. Db keys are reported with a "db." prefix so the operator knows where to look. Keys starting with "_" or "$" are skipped without comment, because people commonly use those as comments or schema markers in JSON.

The suggestion comes from a small case-insensitive Levenshtein distance. It runs over two rolling rows, needs nothing beyond the standard library, and uses LINQ the way the file already does. Comparing case-insensitively matters here. JsonNode.Parse with default options matches property names case-sensitively, so "adminpassword" is a real miss today, and its distance to "adminPassword" comes out as 0, which gives the obvious suggestion. I accept a candidate when the distance is at most 2 and also smaller than the candidate's length. The second condition keeps short names from attracting noise: a stray "x" is distance 2 from "db" and should not be told it meant "db". For the earlier examples, "adminPasword" is distance 1 from "adminPassword", and "prot" is distance 2 from "port", which is under 4. Both get suggestions. When several names tie, the closest one wins in the order the names are listed.

The warnings go out right after the "Ayar dosyası: <path>" line and before the collected error. The operator therefore sees the likely cause ("adminPasword", did you mean "adminPassword") directly above the symptom (password too short). With the example file, the new run prints two warnings and then fails once with "Ayar dosyası: 2 sorun: (1) SQL kimliğinde "db.user" gerekli. (2) "adminPassword" en az 8 karakter olmalı." One edit of the file fixes everything.

Several behaviours have to stay unchanged. The IO and JSON parse failures remain immediate throws, because nothing can be checked without a parsed object. The update path in Calistir never calls AyarOku, so updates are unaffected. A valid file produces the same KurulumAyarlari as before. Callers that pass satirlar.Add as the callback may now receive extra UYARI lines, but only for files containing unrecognised keys. The header comment above AyarOku has to change: unknown fields are still ignored, but they are now reported.

Tests should cover the following. A file with one bad field gives exactly today's message. A file missing "db", with a short password and a port of 80, fails once, lists three numbered problems in check order, and never reaches the connection attempt. An invalid "db.auth" with no user yields one problem, not two. "adminpassword" and "prot" each produce a warning naming the right field. "_not" and "$schema" produce no warning at all, and an unrelated key such as "x" produces a warning with no suggestion.

@@ -66,6 +66,10 @@
     private static KurulumHatasi Gecersiz(string mesaj) =>
         new("Ayar dosyası: " + mesaj, null);
 
+    // Ayar dosyasında tanınan alanlar; ötekiler yok sayılır ama uyarılır.
+    private static readonly string[] KokAlanlari = { "db", "adminPassword", "port", "guvenlikDuvari" };
+    private static readonly string[] DbAlanlari = { "server", "auth", "user", "password", "database" };
+
     private static string? AnahtarOku(KurulumPaketi paket, MevcutKurulum mevcut, string? arg, Action<string> yaz) {
         // The customer package supplies its own key, and null means no key is passed on.
         if (!paket.Genel) {
@@ -85,7 +89,8 @@
         return anahtar;
     }
 
-    // Bilinmeyen alanlar yok sayılır. lisansAnahtari, kesinleşmiş haliyle (AnahtarOku) verilir.
+    // Bilinmeyen alanlar yok sayılır, ama uyarı olarak yazılır (yakın bir ad varsa önerilir).
+    // Biçim hataları birlikte bildirilir. lisansAnahtari, kesinleşmiş haliyle (AnahtarOku) verilir.
     public static KurulumAyarlari AyarOku(string yol, MevcutKurulum mevcut, Action<string> yaz, string? lisansAnahtari = null) {
         // A relative path resolves against the current directory, and the log shows the absolute
         // path.
@@ -96,31 +101,46 @@
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { throw new KurulumHatasi($"Ayar dosyası okunamadı: {yol} ({ex.Message})", null); }
         catch (System.Text.Json.JsonException ex) { throw Gecersiz("geçerli JSON değil (" + ex.Message + ")"); }
         yaz("Ayar dosyası: " + yol);
-        var db = kok["db"] as JsonObject ?? throw Gecersiz("\"db\" yok.");
-        // An empty server becomes localhost. auth defaults to "sql" and ignores case.
-        var server = (Json.Str(db, "server") ?? "").Trim(); if (server.Length == 0) server = "localhost";
-        var auth = (Json.Str(db, "auth") ?? "sql").Trim().ToLowerInvariant();
-        if (auth is not ("sql" or "windows")) throw Gecersiz("\"db.auth\" \"sql\" ya da \"windows\" olmalı.");
-        bool windows = auth == "windows";
-        var user = (Json.Str(db, "user") ?? "").Trim();
-        var password = Json.Str(db, "password") ?? "";
-        if (!windows && user.Length == 0) throw Gecersiz("SQL kimliğinde \"db.user\" gerekli.");
-        var database = (Json.Str(db, "database") ?? "").Trim();
+        BilinmeyenAlanlar(kok, "", KokAlanlari, yaz);
+        // Format problems do not stop at the first one: they are collected and reported together
+        // before the port probe and the Logo connection.
+        var hatalar = new List<string>();
+        var db = kok["db"] as JsonObject;
+        string server = "localhost", user = "", password = "", database = "";
+        bool windows = false;
+        if (db == null) hatalar.Add("\"db\" yok.");
+        else {
+            BilinmeyenAlanlar(db, "db.", DbAlanlari, yaz);
+            // An empty server becomes localhost. auth defaults to "sql" and ignores case.
+            server = (Json.Str(db, "server") ?? "").Trim(); if (server.Length == 0) server = "localhost";
+            var auth = (Json.Str(db, "auth") ?? "sql").Trim().ToLowerInvariant();
+            windows = auth == "windows";
+            user = (Json.Str(db, "user") ?? "").Trim();
+            password = Json.Str(db, "password") ?? "";
+            database = (Json.Str(db, "database") ?? "").Trim();
+            // An unknown auth is one problem: the user is checked only for a recognised "sql".
+            if (auth is not ("sql" or "windows")) hatalar.Add("\"db.auth\" \"sql\" ya da \"windows\" olmalı.");
+            else if (!windows && user.Length == 0) hatalar.Add("SQL kimliğinde \"db.user\" gerekli.");
+        }
         var parola = Json.Str(kok, "adminPassword") ?? "";
         // The password is not trimmed and must be at least 8 characters.
-        if (parola.Length < 8) throw Gecersiz("\"adminPassword\" en az 8 karakter olmalı.");
+        if (parola.Length < 8) hatalar.Add("\"adminPassword\" en az 8 karakter olmalı.");
         int port = 7470;
         // A missing or JSON-null "port" keeps 7470. Otherwise it must be an integer from 1024 to
         // 65535.
         if (kok["port"] != null) {
-            if (Json.Int(kok, "port") is not { } p || p is < 1024 or > 65535) throw Gecersiz("\"port\" 1024 ile 65535 arasında bir sayı olmalı.");
-            port = p;
+            if (Json.Int(kok, "port") is not { } p || p is < 1024 or > 65535) hatalar.Add("\"port\" 1024 ile 65535 arasında bir sayı olmalı.");
+            else port = p;
         }
         var guvenlik = true;
         if (kok["guvenlikDuvari"] != null) {
-            if (Json.Bool(kok, "guvenlikDuvari") is not { } kural) throw Gecersiz("\"guvenlikDuvari\" true ya da false olmalı.");
-            guvenlik = kural;
-        }
+            if (Json.Bool(kok, "guvenlikDuvari") is not { } kural) hatalar.Add("\"guvenlikDuvari\" true ya da false olmalı.");
+            else guvenlik = kural;
+        }
+        // A single problem keeps its usual message; several are numbered on one line.
+        if (hatalar.Count == 1) throw Gecersiz(hatalar[0]);
+        if (hatalar.Count > 1)
+            throw Gecersiz($"{hatalar.Count} sorun: " + string.Join(" ", hatalar.Select((h, i) => $"({i + 1}) {h}")));
         try {
             // A busy port is rejected only when no node process from the program directory is
             // running, so an existing installation's own listener does not count. If the listener
@@ -156,4 +176,36 @@
             KuralVardi = mevcut.KuralVar,
         };
     }
+
+    // Writes unrecognised fields (most likely typos) as warnings and suggests the closest known
+    // name. Fields starting with "_" or "$" count as comments and are passed over silently.
+    private static void BilinmeyenAlanlar(JsonObject nesne, string onek, string[] bilinen, Action<string> yaz) {
+        foreach (var alan in nesne) {
+            var ad = alan.Key;
+            if (bilinen.Contains(ad) || ad.StartsWith('_') || ad.StartsWith('$')) continue;
+            var yakin = bilinen
+                .Select(b => (Ad: b, Fark: Uzaklik(ad, b)))
+                .Where(x => x.Fark <= 2 && x.Fark < x.Ad.Length)
+                .OrderBy(x => x.Fark)
+                .Select(x => x.Ad)
+                .FirstOrDefault();
+            var oneri = yakin != null ? " (\"" + onek + yakin + "\" mi demek istediniz?)" : "";
+            yaz($"UYARI: Ayar dosyasında tanınmayan alan \"{onek}{ad}\" yok sayılır{oneri}.");
+        }
+    }
+
+    // Case-insensitive edit distance (Levenshtein), computed over two rows.
+    private static int Uzaklik(string a, string b) {
+        a = a.ToLowerInvariant(); b = b.ToLowerInvariant();
+        var onceki = new int[b.Length + 1];
+        var simdiki = new int[b.Length + 1];
+        for (int j = 0; j <= b.Length; j++) onceki[j] = j;
+        for (int i = 1; i <= a.Length; i++) {
+            simdiki[0] = i;
+            for (int j = 1; j <= b.Length; j++)
+                simdiki[j] = Math.Min(Math.Min(onceki[j] + 1, simdiki[j - 1] + 1), onceki[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1));
+            (onceki, simdiki) = (simdiki, onceki);
+        }
+        return onceki[b.Length];
+    }
 }
